When a ticket is not written, the task gives no sign of why. It can be skipped at the start, the suspect can start fighting or be chained partway, the item can already be done, or the walk can end with the item inactive. From the outside, all of these look the same as a task that did nothing. Each path that leaves without paying the ticket should log a clear, distinguishable diagnostic with the suspect's state, so testers can tell these cases apart.

Execute has several ways to finish without paying a ticket, and all of them are silent. The outer condition skips everything if the item is already done or the suspect is already in chains. The work loop can also stop because the type turns to SUSPECT_FIGHTING or SUSPECT_IN_CHAINS. After the loop, the payment only happens if the item is not done and the type is neither of those two. Any other outcome falls through to the final yield with no trace. The hand-stepped move loop can also stop early when onsiteItemObject.Active goes false. The task then carries on into writing the ticket anyway, and nothing records that the walk was cut short.

I want one log line per non-paying exit, each with its own reason and the same set of facts. Those facts are the suspect's full name, the current OnsiteType, the Done flag and the remaining work amount. I will build them in one small private helper so the four messages stay consistent and easy to grep. Inlining a string.Format at every site would repeat the same argument list four times.

I use UnityEngine.Debug, which the file already has through its UnityEngine import, so no new using is needed. I considered making the start-of-Execute skip return early with its own log. That would change the shape of the coroutine, which today yields null once and ends. Adding else branches leaves every existing path doing exactly what it does now and only adds output. The successful payment path stays untouched: it still calls TellOnRadioBillGiven, AddExperience, GiveTicket, AddAarFormat, SetDone and AddMail in the same order.

The inactive-walk check runs after move.TaskEnded(). The loop can end because MoveNext returned false, so I test Active explicitly instead of assuming why the loop stopped. If the walk completed and the item then went inactive, the warning still fires. That is fine, because in both cases the ticket work is about to start on an inactive item. I use LogWarning there because it is the suspicious case, and plain Log for the normal "suspect resisted" or "already done" outcomes. The helper reads work.workAmount. The loop already reads that whenever Execute passes the start condition, so it is probably never null when Execute runs. A test should check that the successful path logs nothing new, and that each failure path logs exactly one line with the matching reason.

Here is an example. A ticket starts with some work amount, and the suspect turns to SUSPECT_FIGHTING with 4.5 left. Today the loop exits, the type check fails and nothing is written. With the new lines, the log shows the resisted-or-chained reason, type SUSPECT_FIGHTING, done False and work left 4.5. In another case, the item was already Done when DealWithSuspectTask started the ticket. Today Execute just yields once. Now it also logs the skipped-at-start reason with done True.

@@ -75,6 +75,8 @@
 				while (moving.MoveNext() && this.onsiteItemObject.Active)
 					yield return moving.Current;
 				this.move.TaskEnded();
+				if (!this.onsiteItemObject.Active)
+					Debug.LogWarning(this.DescribeState("item inactive after the walk to the suspect, ticket work continues"));
 				(this.onsiteItemObject as SuspectObject).CalculateFightChance(this.teamMemberObject);
 				this.teamMemberObject.StatusChanged.Invoke(OnsiteUnit.OnsiteStatusType.WRITING_TICKET);
 				while (this.onsiteItemObject.work.workAmount > 0f && !this.onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_IN_CHAINS) && !this.onsiteItemObject.OnsiteType.Equals(OnsiteItemType.SUSPECT_FIGHTING))
@@ -102,9 +104,29 @@
 						this.onsiteItemObject.SetDone(true, "bill given");
 						LevelDataHelper.AddMail(Mails.CitizenMad(this.suspect.personDetails));
 					}
+					else
+					{
+						Debug.Log(this.DescribeState("no ticket paid, suspect resisted or was chained while the ticket was written"));
+					}
 				}
+				else
+				{
+					Debug.Log(this.DescribeState("no ticket paid, item was already done when the ticket work ended"));
+				}
+			}
+			else
+			{
+				Debug.Log(this.DescribeState("ticket skipped, item was already done or suspect was in chains at start"));
 			}
 			yield return null;
 		}
+
+		/// <summary>
+		/// Formats a diagnostic line with the given reason and the suspect's current state.
+		/// </summary>
+		private string DescribeState(string reason)
+		{
+			return string.Format("[GiveTicketTask] {0}: suspect '{1}', type {2}, done {3}, work left {4:0.##}", reason, this.suspect.personDetails.fullName, this.onsiteItemObject.OnsiteType, this.onsiteItemObject.Done, this.onsiteItemObject.work.workAmount);
+		}
 	}
 }
